Command families let one setting be passed under several alternative switch names, but the only family lookup returns a value. For flag-style switches passed without a value, an empty result looks the same as the switch being absent. The caller also cannot tell which alias was used. We want to be able to ask whether any switch of a family was passed, and which of its keys supplied the answer. The diagnostic listing should also show how each family resolved, so alias mistakes and shadowing are easy to spot.

The manager keeps two tables. `_commands` maps lowercased switch names to values taken from the process arguments. `_commandFamilyDatas` maps a family name to a list of alternative keys. `GetCommandValueByFamilyName` walks a family's keys in registration order, checks each with `HasCommand`, and returns `GetCommandValue` for the first key present. If no key is present it returns `string.Empty`, and it does the same when the family name was never registered.

The weakness is stated in the method's own doc comment: an empty result means either that no key is present or that the first present key has no value. `ParseCommands` stores a bare switch such as `-Verbose` under key `verbose` with an empty value, so any flag-style family is unusable through the family API. A caller holding only a family name has no way to ask "was any of these passed?". The single-key side has `HasCommand` for this; elsewhere in the program `HasCommand("AlreadyGameLauncherUpdated")` is used in exactly this way for a bare flag. The family side has no equivalent.

There is a second, quieter gap. The family lookup stops at the first present key, so when a user passes two aliases, the one registered later is silently ignored. The caller gets a value but not the key it came from. Diagnosing "why is my `-dbg=2` not taking effect" requires reproducing the walk by hand.

Take a family `Debug` registered with `verbose` and `dbg`, and arguments `-Verbose`. Today `GetCommandValueByFamilyName("Debug")` gives an empty string, and the same call with no arguments also gives an empty string. With arguments `-DBG=2 -Verbose`, the walk finds `verbose` first because registration order governs, not argument order. The result is again an empty string, even though `dbg` carries `2`. Nothing tells the caller that `verbose` won.

I want three answers from the same walk: the value (already there), the key that was found, and whether any key was found at all. The natural move is to pull the walk out of `GetCommandValueByFamilyName` into one private helper. Then the three public answers cannot drift apart in ordering or matching rules. The helper is `TryFindPresentCommandInFamily`, returning a bool and handing the matched key out through an out parameter. I prefer that shape over returning null for "not found". The file never uses nullable annotations, so a null-returning `string` method might draw warnings depending on project settings. An empty-string sentinel would also be wrong here: `ParseCommands` turns a lone `-` into the key `""`, so a family could legitimately register and match an empty key. The bool keeps "found" unambiguous.

On top of that helper, `HasCommandByFamilyName` returns whether any key of the family is present. `GetCommandKeyByFamilyName` returns the matched key as it was registered, or an empty string when nothing matched. I return the registered spelling rather than the lowercased table key. That string can be handed straight back to `GetCommandValue` or `HasCommand`, since both lowercase their argument, and it is what the caller wrote when registering. The empty-string "not found" from `GetCommandKeyByFamilyName` has the same `-` corner case. A caller who needs certainty should ask `HasCommandByFamilyName` first, though the doc comment of `GetCommandKeyByFamilyName` does not point that way.

`GetCommandValueByFamilyName` keeps its contract exactly. Same case-sensitive family name match, same registration-order walk, same `HasCommand` test per key, same `GetCommandValue` result, same `string.Empty` fallback. Only its body now goes through the helper. I extend its doc comment so it names `HasCommandByFamilyName` as the way to separate the two meanings of an empty result.

I considered exposing the family list itself, or a method returning every present key of a family. That would hand callers a mutable `List<string>`, because the struct shares its list as the struct's comment warns. It would also invite each caller to redo the ordering logic. The point of the family is that the manager decides which alias wins, so I expose only the outcome of that decision.

With the new helper, the diagnostic dump can show the resolution too. `DisplayHaveCommands` currently prints each table entry inside the `_commands.Count > 0` guard. After those entries, I list every registered family whose walk finds a key, as `Family : {name}, Key : {key}`. It honours `isShowMessageBox` the same way the entry lines do, one modal box per line when set. I print the key lowercased so it matches how the entries above it are printed, which makes the winning entry easy to find in the same output. Families with no present key are skipped, because listing them would bury the useful lines. The new loop sits inside the existing count guard, so an empty table still prints nothing. That keeps the doc comment's first clause true, and I extend the comment to mention the family lines.

For `-DBG=2 -Verbose` with `Debug` = {`verbose`, `dbg`}, the new lines give: `HasCommandByFamilyName("Debug")` is true, `GetCommandKeyByFamilyName("Debug")` is `verbose`, and `GetCommandValueByFamilyName("Debug")` is still empty. The dump adds `Family : Debug, Key : verbose` after the entries for `dbg` and `verbose`, which makes the shadowing of `dbg` plain. With no arguments at all, the first two give false and empty, and the dump prints nothing, exactly as before.

Edge cases. An unregistered family name fails the `ContainsKey` check inside the helper, so it yields false and empty, never an exception. Family names remain case-sensitive while keys are matched case-insensitively through `HasCommand`; I am not changing that split, and the existing comment describing it stays accurate. Keys added later through `RegisterCommandFamilyData` join the end of the list and are seen by the helper, because it reads the stored list on each call. Lookups before `ParseCommands` find nothing, consistent with the header comment.

The file header describes family lookups as returning "the value of the first key present". That is now incomplete, so I reword it to say the walk answers with that key's value, the key itself, or whether any key was passed. No names other files rely on change. `ParseCommands`, `HasCommand` and `GetCommandValueByFamilyName` keep their signatures and results, so the startup call and the `HasCommand` flag check behave as today.

Tests should pin down several things. A bare flag in a family makes `HasCommandByFamilyName` true while `GetCommandValueByFamilyName` stays empty. With two aliases present, the reported key follows registration order, not argument order. An unregistered family gives false and empty. The returned key keeps its registered casing even when the argument was typed differently. The dump's family line appears only when a key matched, and appears after the entry lines.

@@ -2,7 +2,8 @@
  * Collects the process's dash-prefixed command-line switches into a table keyed by lowercased
  * name, and answers lookups by key or by named families of alternative keys. Only ParseCommands
  * fills the switch table, so lookups made before it find nothing. Family lookups walk a family's
- * keys in registration order and return the value of the first key present.
+ * keys in registration order and answer from the first key present: its value, its key as
+ * registered, or simply whether any key of the family was passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -104,14 +105,34 @@
 
     /// <summary>
     /// Family names match case-sensitively while their keys are lowercased. An empty result means
-    /// either no key is present or the first present key has no value.
+    /// either no key is present or the first present key has no value; HasCommandByFamilyName
+    /// tells the two apart.
     /// </summary>
     public string GetCommandValueByFamilyName(string commandFamilyName)
     {
-        if (_commandFamilyDatas.ContainsKey(commandFamilyName))
-            foreach (var command in _commandFamilyDatas[commandFamilyName]._commands)
-                if (HasCommand(command))
-                    return GetCommandValue(command);
+        if (TryFindPresentCommandInFamily(commandFamilyName, out var command))
+            return GetCommandValue(command);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when any key of the family was passed, even one without a value. An unregistered
+    /// family name gives false.
+    /// </summary>
+    public bool HasCommandByFamilyName(string commandFamilyName)
+    {
+        return TryFindPresentCommandInFamily(commandFamilyName, out _);
+    }
+
+    /// <summary>
+    /// Returns the family key that GetCommandValueByFamilyName reads from, spelled as it was
+    /// registered, or an empty string when no key of the family is present.
+    /// </summary>
+    public string GetCommandKeyByFamilyName(string commandFamilyName)
+    {
+        if (TryFindPresentCommandInFamily(commandFamilyName, out var command))
+            return command;
 
         return string.Empty;
     }
@@ -122,8 +143,26 @@
     }
 
     /// <summary>
+    /// Walks the family's keys in registration order and hands out the first one present.
+    /// </summary>
+    private bool TryFindPresentCommandInFamily(string commandFamilyName, out string foundCommand)
+    {
+        if (_commandFamilyDatas.ContainsKey(commandFamilyName))
+            foreach (var command in _commandFamilyDatas[commandFamilyName]._commands)
+                if (HasCommand(command))
+                {
+                    foundCommand = command;
+                    return true;
+                }
+
+        foundCommand = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Prints nothing when the table is empty; with isShowMessageBox, each entry opens its own
-    /// modal box.
+    /// modal box. After the entries, each registered family with a present key is listed with the
+    /// key it resolves to, one line or box per family.
     /// </summary>
     public void DisplayHaveCommands(bool isShowMessageBox = false)
     {
@@ -141,6 +180,13 @@
                     MessageBox.Show(string.Format("Key : {0}, Value : {1}", info.Key, info.Value));
                 else
                     System.Console.WriteLine(string.Format("Key : {0}, Value : {1}", info.Key, info.Value));
+
+            foreach (var family in _commandFamilyDatas)
+                if (TryFindPresentCommandInFamily(family.Key, out var familyCommand))
+                    if (isShowMessageBox)
+                        MessageBox.Show(string.Format("Family : {0}, Key : {1}", family.Key, familyCommand.ToLower()));
+                    else
+                        System.Console.WriteLine(string.Format("Family : {0}, Key : {1}", family.Key, familyCommand.ToLower()));
         }
     }
 }
